The three self-validation steps of the A01_G200 screen input leave no diagnostic record. When a record date or bank code draws a warning, nothing shows which value was judged. When the date check, the master check or the copy of the header date into the claim rows throws, nothing says which step stopped or how far it got. We want each step to report its outcome through standard .NET tracing, silent unless enabled in configuration. Warnings, copied dates and exceptions must stay as they are, and the user number, kana name and account number must not be written.

The class runs three self-validation methods under RS01. HasseiKirokuValidator asks StringChecks.IsValidKirokuDate about the record date and adds W0020 when the answer is false. BankCdValidator asks Z99001Util.KinyuuKikanCheck about the bank code and adds W0003 when the answer is false. SetHasseiKirokuDateBeforeValidation copies the header date into every element of SaikenJohoList. None of them writes anything anywhere except into the validation results or the rows.

That is thin when somebody has to explain why an input was refused. The result that reaches the screen carries a message, the object and a key, but not the string that was judged at that moment. A null date, an empty date and a date with a stray trailing space could all end in the same W0020, and afterwards they are impossible to tell apart. The bank code has the same problem, with the extra twist that the answer depends on a master as well as on the input.

The throwing case is worse. The calls sit bare in the methods, so if the master check fails, or SaikenJohoList is null when the foreach starts, the exception simply leaves the method. These methods are invoked by the validation library, which probably turns an exception from a self-validation method into a generic result instead of letting it surface. If that is so, the cause is lost unless it is recorded inside the method itself. That is the main reason I want the recording here and not in some outer handler.

For the mechanism I choose TraceSource from System.Diagnostics. The program may well have a logging facade of its own, but nothing in these lines uses one, and I do not want to guess at its shape. TraceSource is in the framework, is safe to share from a static field, and is silent by default: a source without configuration has its level set to Off. Someone who needs the information enables the source in the system.diagnostics section under the full type name, ELDAREX.FR.A01.ViewData.A01_G200ViewData. Nobody else notices a difference.

I considered adding more text to the validation results instead, since they already travel to the caller. That would change what the operator sees and what any code reading the results receives, so it is the wrong channel. Tracing keeps the two audiences separate: W0020 and W0003 are still added with the same message, target, key and validator as today.

Levels and event ids follow what a reader would want to filter on. An accepted value is Verbose with id 1, a rejected one is Warning with id 2, a finished date copy is Verbose with id 3, and a step that throws is Error with id 4. Setting the switch to Warning therefore gives just the refusals and failures, while Verbose shows the complete run, including which steps ran and in which order. Fixed ids also let a listener or a search pick events without depending on the wording.

Take a bank code of 9999 and suppose the master does not know it. At present KinyuuKikanCheck returns false, W0003 is added under SaikenshaBankCd, and that is all. With the new lines W0003 is added in exactly the same way, and an enabled source also writes "BankCdValidator: SaikenshaBankCd '9999' (length 4) rejected, warning W0003." If the operator leaves the field unset and the check refuses it, the value part reads (null), whereas an empty string reads '' (length 0). The quotes and the length are there so that blanks stand out.

Now take a header date with three rows in SaikenJohoList. Today the three rows receive the date and the method returns without a word. They still receive it, and the trace says that ParentHasseiKirokuDate was set on 3 row(s). With an empty list the count is 0, which is worth knowing when someone wonders why no row carried a date. If the list is null, the foreach throws a NullReferenceException today and still does, but an Error event first states that SaikenJohoList is null and includes the exception.

For a failure in the middle of the copy, I keep a counter that goes up only after a row has its date. Should the second row be null, the event reports 1 row(s) dated before the failure, which points straight at the offending position. I do not compare each row's old date with the new one to report how many actually changed. That would mean reading the nested property, which this method only ever writes, and it adds little to the answer.

Every catch ends in a plain throw, so the same exception object continues outward and nothing is swallowed. It would be tempting to treat a failed master check as a rejection, or to skip a null list, but both would alter what validation means, and this work is only about seeing what happens. The try blocks wrap just the check call or the copy loop, so a failure in adding a result is not mistakenly blamed on the check.

What must stay out of the trace matters as much as what goes in. Only the record date and the bank code are written, because those are the two values these methods judge. The creditor's user number, kana name and account number are never passed to the trace helpers. The row copy reports only the header date, a count and the state of the list, not row contents. The Error event does include the exception text, and since I do not control what the master check puts in there, it is worth a look during review.

The cost while the source is off is small. The format text is not expanded, though the short description of the value is still built for each check. For two fields on one screen that does not justify a level test around each call. One build matter needs checking: TraceEvent is conditional on the TRACE symbol, which the usual project settings define in both debug and release. If this project has dropped it, the calls vanish and the source stays quiet even when configured.

Around the three methods little else has to move. The file needs the System and System.Diagnostics namespaces, and the description at the top should mention the tracing and the limit on what it writes, so that a later maintainer does not add the account number out of convenience. The helpers are private and static and carry no validation attributes, so they do not take part in RS01. No public member changes its name or signature.

A test can attach a listener that collects events and set the source level to Verbose. It should pin down that a rejected bank code yields one Warning event with id 2 holding the code, along with the unchanged W0003 result; that three rows give an id 3 event with the count 3 and the header date in each row; and that a null list, with the method called directly, gives an id 4 event and still throws NullReferenceException. One more case should fill in the user number, kana name and account number with distinctive values and assert that none of them turns up in any event from a normal run.

@@ -5,9 +5,14 @@
  * RulesetMapping ties RS01 to ruleset NS01 for the elements of SaikenJohoList. Three
  * self-validation methods work on the same ValidationResults: two add warnings, for the record
  * date and for the bank code against a master, and one adds nothing but copies the header record
- * date into every nested row.
+ * date into every nested row. All three report their outcome to a trace source named after the
+ * full type name, which is silent unless system.diagnostics enables it. Only the record date, the
+ * bank code and row counts are passed to it; the user number, kana name and account number must
+ * stay out of the trace.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -30,6 +35,16 @@
     [RulesetMapping("RS01", "NS01", "SaikenJohoList[]")]
     public class A01_G200ViewData : ValidatableRootViewData
     {
+        /// <summary>
+        /// 自己検証メソッドの診断情報を出力するトレースソース（既定では出力しない）
+        /// </summary>
+        private static readonly TraceSource ValidationTrace = new TraceSource(typeof(A01_G200ViewData).FullName);
+
+        // Event ids of ValidationTrace. Listeners may filter on them, so keep the numbers stable.
+        private const int TraceIdAccepted = 1;
+        private const int TraceIdRejected = 2;
+        private const int TraceIdRowsDated = 3;
+        private const int TraceIdFailed = 4;
 
         /// <summary>
         /// FileName and TmpFileName carry no validator attributes, so RS01 validation never checks
@@ -117,6 +132,40 @@
         public virtual string FileSyutsuryokuSaki { get; set; }
 
         /// <summary>
+        /// チェックの判定結果をトレースに出力する。
+        /// </summary>
+        private static void TraceCheckResult(string methodName, string propertyName, string value, bool accepted, string messageId)
+        {
+            if (accepted)
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Verbose, TraceIdAccepted,
+                    "{0}: {1} {2} accepted.", methodName, propertyName, DescribeValue(value));
+            }
+            else
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Warning, TraceIdRejected,
+                    "{0}: {1} {2} rejected, warning {3}.", methodName, propertyName, DescribeValue(value), messageId);
+            }
+        }
+
+        /// <summary>
+        /// 処理が例外で中断したことをトレースに出力する。例外は呼び出し側で再スローすること。
+        /// </summary>
+        private static void TraceFailure(string methodName, string detail, Exception ex)
+        {
+            ValidationTrace.TraceEvent(TraceEventType.Error, TraceIdFailed,
+                "{0}: did not complete. {1} {2}", methodName, detail, ex);
+        }
+
+        /// <summary>
+        /// nullと空文字、前後の空白を区別できる形で値を表す。
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "' (length " + value.Length + ")";
+        }
+
+        /// <summary>
         /// 発生記録（予定）日の前チェック
         /// </summary>
         /// <param name="results"></param>
@@ -126,7 +175,19 @@
             // When StringChecks.IsValidKirokuDate rejects the date, warning W0020 is added under
             // the literal key "HasseiKirokuDate", so that key must be kept in step with the
             // property name if the property is renamed.
-            if (!StringChecks.IsValidKirokuDate(this.HasseiKirokuDate))
+            bool accepted;
+            try
+            {
+                accepted = StringChecks.IsValidKirokuDate(this.HasseiKirokuDate);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("HasseiKirokuValidator", "HasseiKirokuDate " + DescribeValue(this.HasseiKirokuDate), ex);
+                throw;
+            }
+
+            TraceCheckResult("HasseiKirokuValidator", "HasseiKirokuDate", this.HasseiKirokuDate, accepted, "W0020");
+            if (!accepted)
             {
                 results.AddResult(new ValidationResult(WarnMessages.W0020, this, "HasseiKirokuDate", null, Terasoluna.Validation.Validators.EventSpecificValidator.DefaultInstance));
             }
@@ -143,10 +204,27 @@
             // Adds no result of its own. After it runs, every row in SaikenJohoList holds the same
             // ParentHasseiKirokuDate as the header, and a later change to the header date reaches
             // the rows only when this runs again.
-            foreach (var data in this.SaikenJohoList)
-            {
-                data.ParentHasseiKirokuDate = this.HasseiKirokuDate;
-            }
+            int datedRows = 0;
+            try
+            {
+                foreach (var data in this.SaikenJohoList)
+                {
+                    data.ParentHasseiKirokuDate = this.HasseiKirokuDate;
+                    datedRows++;
+                }
+            }
+            catch (Exception ex)
+            {
+                string detail = this.SaikenJohoList == null
+                    ? "SaikenJohoList is null."
+                    : datedRows + " row(s) dated before the failure.";
+                TraceFailure("SetHasseiKirokuDateBeforeValidation", detail, ex);
+                throw;
+            }
+
+            ValidationTrace.TraceEvent(TraceEventType.Verbose, TraceIdRowsDated,
+                "SetHasseiKirokuDateBeforeValidation: ParentHasseiKirokuDate set to {0} on {1} row(s).",
+                DescribeValue(this.HasseiKirokuDate), datedRows);
         }
 
         /// <summary>
@@ -158,7 +236,20 @@
             // Master check through Z99001Util.KinyuuKikanCheck. A rejected code adds warning W0003
             // keyed to SaikenshaBankCd, independently of what the length and numeric attributes on
             // that property report.
-            if (!Z99001Util.KinyuuKikanCheck(this.SaikenshaBankCd))
+            bool accepted;
+            try
+            {
+                accepted = Z99001Util.KinyuuKikanCheck(this.SaikenshaBankCd);
+            }
+            catch (Exception ex)
+            {
+                // A failed master check is not a rejected code: record it and let it go on.
+                TraceFailure("BankCdValidator", "SaikenshaBankCd " + DescribeValue(this.SaikenshaBankCd), ex);
+                throw;
+            }
+
+            TraceCheckResult("BankCdValidator", "SaikenshaBankCd", this.SaikenshaBankCd, accepted, "W0003");
+            if (!accepted)
             {
                 results.AddResult(new ValidationResult(WarnMessages.W0003, this, "SaikenshaBankCd", null, Terasoluna.Validation.Validators.EventSpecificValidator.DefaultInstance));
             }
